The PDF save dialog forgets two choices every time it opens. Searchable PDF always shows English as the language when the box is checked, so anyone who scans in another language has to pick it again on every run. Open after save is always ticked again too, even if the user turned it off last time. The dialog already remembers the output folder in the per-user settings. It should remember the last OCR language and the open-after-save choice the same way. The Default button should also reset both to their defaults: English, and open after save on.

The dialog already keeps one piece of state between runs. `Init` reads `PDFDefaultPath` from the per-user `mtwm.ini` in the section named by `m_strMtwmIni_DSSectionName`. The browse button and `BtnDefault_Click` write it back. Two other choices are hard-coded instead. `InitialSetting` sets `Check_IsOpenAfterScan.IsChecked = true` every time. When Searchable is checked, the success branch of `Check_Searchable_Checked` sets `Combo_Lang.Text = "English"` straight after `InitSettings` has filled the list. Whatever the user chose on the last run is lost when the window closes, because `BtnOK_Click` ends with `this.Close()` and nothing is stored.

The fix follows the mechanism the file already uses. I add two new keys in the same section of the same per-user ini. `PDFLanguage` holds the language name, and `PDFOpenAfterSave` holds "1" or "0". I considered keeping the values in static fields so they survive between dialogs in one session. That would still forget them on restart, though, and it would treat them differently from the folder, which already persists. I also considered remembering the Searchable checkbox itself. I am leaving that out. Checking the box fires `Check_Searchable_Checked`, which creates an `OCR` object and probes the library. Doing that automatically while `InitialSetting` runs would change when that probe happens and could bring up failures before the user has asked for OCR. Remembering the language costs nothing until the box is actually checked.

For state, I add two fields next to `m_strPDFDefaultPath`. `m_strPDFLanguage` starts as "English", and `m_bPDFOpenAfterSave` starts as true. These initial values are exactly today's hard-coded behaviour, so a user whose ini has neither key sees no difference. I leave the existing `m_strLang` field alone even though it looks unused.

Reading happens at the end of `Init`, after `m_strMtwmIni` has been switched to the per-user file and after the `PDFDefaultPath` fallback. I reuse the existing `sb` buffer and pass "" as the default. The comment in `Init` already notes that every call overwrites the buffer, so a missing key leaves `sb` empty rather than holding the previous value. An empty result keeps the field's built-in default. For the flag, any non-empty value other than "0" counts as on. A hand-edited "yes" therefore behaves like "1", and only an explicit "0" turns the option off. Values longer than the 255-character buffer get cut, the same limit the folder already has. No real language name comes close to that.

Writing goes through one small helper, `SavePDFOptions`, placed right after `Init`. It writes both keys from the fields with `WritePrivateProfileString`. It is called from two places, so keeping the two writes together avoids repeating the key names and the "1"/"0" encoding.

In `BtnOK_Click` I record the choices after the `bBusy` guard and the button disable, before the `try` block. Doing it after the guard means a second OK that returns early writes nothing. `m_bPDFOpenAfterSave` takes `Check_IsOpenAfterScan.IsChecked == true`. The language changes only when Searchable is checked. A plain PDF run should not overwrite a remembered language just because the disabled combo happens to show something. For the language value I copy the fallback the run itself uses: an empty `Combo_Lang.Text` becomes "English". That way the stored language is the one the OCR call actually received. Then `SavePDFOptions` runs. I save before the conversion on purpose. The window closes after every attempt, and the existing comment says `OCR_Execute` and `PDF_Execute` swallow their own errors. So there is no reliable success signal to wait for, and the user's choice of options is a preference whether or not the conversion worked. `WritePrivateProfileString` reports failure through its return value rather than by throwing, so placing it outside the `try` does not put the window's close at risk.

`InitialSetting` now sets `Check_IsOpenAfterScan.IsChecked = m_bPDFOpenAfterSave`. Its comment claimed the defaults match `BtnDefault_Click` except for the folder. That is no longer accurate, because the open-after-save box now also comes from the ini. I reword the comment so it says the file name and the Searchable box take the default values, while the folder and the open-after-save choice are loaded.

In `Check_Searchable_Checked`, the success branch sets `Combo_Lang.Text` to `m_strPDFLanguage` instead of the literal. The remembered language might not be offered any more, for example if OCR language packs were removed since it was stored. To cover that, I compare `Combo_Lang.Text` with the wanted value after setting it, and fall back to "English" when they differ. How a WPF ComboBox resolves a Text value that matches no item depends on its XAML settings, which probably make it non-editable. In that case the selection likely stays on the first entry, the texts differ, and the English fallback applies, just as today. If the combo turned out to be editable, the text would stick as typed. `BtnOK_Click` would then pass it to `OCR_Execute` in the same way it already passes any hand-typed value, so no new failure mode appears. The failure branch that unchecks the box stays untouched.

`BtnDefault_Click` resets everything it owns. It already writes Documents to `PDFDefaultPath`. Now it also sets `m_strPDFLanguage` to "English" and `m_bPDFOpenAfterSave` to true and calls `SavePDFOptions`. It then restores the controls as before, so the visible state and the stored state agree. Its comment grows to name the two new resets.

Here is a concrete case. A user checks Searchable, picks German, unticks Open after save, and presses OK. Today the ini keeps only `PDFDefaultPath`. The next time the dialog opens, Open after save is ticked, and checking Searchable shows English. With the change, that OK writes `PDFLanguage=German` and `PDFOpenAfterSave=0` before the conversion starts. The next `Init` reads both. `InitialSetting` leaves the box unticked, and checking Searchable selects German, assuming the library still lists it.

A second case is a plain PDF run with Open after save left ticked, after an earlier German OCR run. `PDFOpenAfterSave` is written as "1", and `PDFLanguage` keeps German because Searchable was off. A later OCR run still starts from German. If the user presses Default at any point, the ini gets Documents, English and "1", and the controls show exactly that.

No caller changes. The program still creates the window and then calls `InitialSetting` with the file list. The signature and everything it does with `m_strSelectedFiles` and the folder stay as they are. The existing `PDFDefaultPath` key keeps its format. The new keys only add to the section, and older builds reading the same ini simply ignore them.

A test should cover several things. An ini without the new keys should give a ticked box and English. A stored "0" should give an unticked box, and a stored "1" or any other non-empty text should give a ticked one. A stored language missing from the OCR list should fall back to English. A non-searchable OK should not change `PDFLanguage`. Default should write all three keys, and the controls should show the same values.

@@ -50,6 +50,15 @@
         string m_strScanUITitle = string.Empty;
 
         string m_strPDFDefaultPath = string.Empty;
+        /// <summary>
+        /// OCR language last used for a searchable PDF, kept as PDFLanguage in the per-user ini.
+        /// </summary>
+        string m_strPDFLanguage = "English";
+        /// <summary>
+        /// Whether the saved PDF is opened afterwards, kept as PDFOpenAfterSave ("1" or "0") in
+        /// the per-user ini.
+        /// </summary>
+        bool m_bPDFOpenAfterSave = true;
         string m_strLang = string.Empty;
         /// <summary>
         /// File list supplied by InitialSetting and handed as-is to the PDF or OCR call.
@@ -127,6 +136,26 @@
                 
                 long retl = WritePrivateProfileString(m_strMtwmIni_DSSectionName, "PDFDefaultPath", m_strPDFDefaultPath.ToString(), m_strMtwmIni);
             }
+
+            // The last OCR language and the open-after-save choice come from the same per-user
+            // section; a missing or empty value keeps the built-in default (English, open).
+            ret = GetPrivateProfileString(m_strMtwmIni_DSSectionName, "PDFLanguage", "", sb, 255, m_strMtwmIni);
+            if (sb.ToString() != string.Empty)
+                m_strPDFLanguage = sb.ToString();
+
+            // Only an explicit 0 turns opening off; any other stored text leaves it on.
+            ret = GetPrivateProfileString(m_strMtwmIni_DSSectionName, "PDFOpenAfterSave", "", sb, 255, m_strMtwmIni);
+            if (sb.ToString() != string.Empty)
+                m_bPDFOpenAfterSave = (sb.ToString() != "0");
+        }
+
+        /// <summary>
+        /// Writes the remembered OCR language and open-after-save choice to the per-user ini.
+        /// </summary>
+        void SavePDFOptions()
+        {
+            long ret = WritePrivateProfileString(m_strMtwmIni_DSSectionName, "PDFLanguage", m_strPDFLanguage, m_strMtwmIni);
+            ret = WritePrivateProfileString(m_strMtwmIni_DSSectionName, "PDFOpenAfterSave", m_bPDFOpenAfterSave ? "1" : "0", m_strMtwmIni);
         }
 
         public void InitialSetting(StringBuilder strSelectedFiles)
@@ -134,10 +163,10 @@
             m_strSelectedFiles = strSelectedFiles;
 
             Text_FilePath.Text = m_strPDFDefaultPath;
-            // These defaults match BtnDefault_Click, except that the stored folder is not reset
-            // here.
+            // The file name and the searchable box get the same defaults as BtnDefault_Click;
+            // the folder and the open-after-save choice are taken from the per-user ini instead.
             Text_FileName.Text = "Untitled.pdf";
-            Check_IsOpenAfterScan.IsChecked = true;
+            Check_IsOpenAfterScan.IsChecked = m_bPDFOpenAfterSave;
             Check_Searchable.IsChecked = false;
             Combo_Lang.IsEnabled = false;
         }
@@ -175,6 +204,13 @@
 
             bBusy = true;
             BtnOK.IsEnabled = false;
+
+            // The choices of every started run are remembered, whatever its outcome; only a
+            // searchable run changes the stored language, with the same English fallback as below.
+            m_bPDFOpenAfterSave = (Check_IsOpenAfterScan.IsChecked == true);
+            if (Check_Searchable.IsChecked == true)
+                m_strPDFLanguage = (Combo_Lang.Text == string.Empty) ? "English" : Combo_Lang.Text;
+            SavePDFOptions();
 
             try
             {
@@ -223,10 +259,15 @@
 
         private void BtnDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the stored folder to Documents and writes it to the per-user ini, then
-            // restores the same control defaults as InitialSetting.
+            // Resets the stored folder to Documents, the OCR language to English and
+            // open-after-save to on, writes all three to the per-user ini, then restores the
+            // control defaults.
             m_strPDFDefaultPath =  Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             long ret = WritePrivateProfileString(m_strMtwmIni_DSSectionName, "PDFDefaultPath", m_strPDFDefaultPath.ToString(), m_strMtwmIni);
+
+            m_strPDFLanguage = "English";
+            m_bPDFOpenAfterSave = true;
+            SavePDFOptions();
 
             Text_FilePath.Text = m_strPDFDefaultPath;
             Text_FileName.Text = "Untitled.pdf";
@@ -246,9 +287,12 @@
             OCR ocr = new OCR();            
             if (ocr.InitSettings(ref Combo_Lang))
             {
-                // On success the displayed language is set to English after InitSettings has
-                // selected the first entry.
-                Combo_Lang.Text = "English";
+                // On success the displayed language is set to the remembered one after
+                // InitSettings has selected the first entry; a language the library no longer
+                // offers falls back to English.
+                Combo_Lang.Text = m_strPDFLanguage;
+                if (Combo_Lang.Text != m_strPDFLanguage)
+                    Combo_Lang.Text = "English";
             }
             else
             {
